When a TCP client connection fails, the port leaves no record of its own. The returned text carries only the method name and an error string, so nothing says which server and local endpoint were in use, what timeout applied, or how long the attempt lasted. Please have the port report initialising, connecting, disconnecting and the release of its port object to the standard .NET trace output, with addresses and ports on each line, and with the timeout and time taken for a connect. Returned texts and thrown exceptions must stay as they are.

Initialise, Connect and Disconnect each end in a single return that glues the class signature, the method name and an error string together. That text is the only sign of what happened. If the caller drops it, the outcome is gone, and even if the caller keeps it, it says nothing about the endpoint. The release in the cleanup code is quieter still: it hands the port object back, nulls the field and leaves no sign that it did so.

Connect is where this hurts most. A refused connection and an unreachable server call for different fixes on site, and the quickest way to tell them apart is often the time the attempt took against the timeout that was asked for. The present line converts the timeout inside the call expression and measures nothing, so neither number survives. The call also probably blocks until it succeeds or gives up, so during a long wait there is no evidence that an attempt is under way at all.

I want this in System.Diagnostics.Trace. It is in the standard library, it needs no configuration object passed in, and a host can attach whatever listener it likes. The class does have a pTraceName field, but that is an sbyte pointer rather than something managed code can write lines to, so I leave it alone. Extending the returned strings would be the other obvious route, but callers may compare or display those, and they should not shift because someone wants diagnostics.

Connect and Disconnect have no access to the parameters, so the endpoint has to be remembered from Initialise. Reading it back from the parameter block would mean turning unmanaged character pointers into strings again, purely for a log line. A small managed string, built while the parameters are still at hand, is simpler and owns no memory that needs freeing. I put the addresses in quotes so that an empty one is visible: a missing server address shows as '' rather than vanishing between two words, and a null one comes out the same way.

Take Connect with the string "30" on a port set up for server m1, port 4059, an empty local address and local port 0. Today the caller gets PortTCPClient::Connect: followed by the error text, and that is all. With the change the caller gets the same text, and the trace first receives PortTCPClient::Connect: trying, timeout 30 s [server 'm1':4059, local '':0]. When the call returns, a second line repeats the returned text with the elapsed milliseconds and the same endpoint. A refusal would typically show a small figure there, a timeout something near 30000.

Exceptions need care, because the conversion moves to a line of its own. Passing -1 throws OverflowException today, and it still does, before any trace line is written. Connect on a port that was never initialised fails today because the port object is null. It still fails in the same way, but the trying line now comes first and ends in [not initialised], which points straight at the mistake. I add no guard there, since that would change what callers see.

In the cleanup the order matters. The trace line goes after the port field is nulled, so that a listener that throws cannot leave a released object behind to be released a second time. The endpoint is forgotten only after that line, so the release can still be tied to its server. A repeated cleanup finds the field null, skips the whole branch and writes nothing more.

PortFactory creates the class with its parameterless constructor, and that keeps working because the new field simply starts as null. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked for release builds. A test with a listener attached should pin down that an Initialise puts the endpoint on its line, that a Connect writes two lines around the call, that the returned text is exactly the signature, method name and error string, and that a second cleanup stays silent.

@@ -34,6 +34,18 @@
 		private CosemClient.CPort_TCPClient.TParameters pPort_TCPClientParams;
 		private unsafe sbyte* pTraceName;
 		private static string sig = "PortTCPClient::";
+		// The addresses and ports of the last Initialise, kept as text for the trace lines only.
+		// Null before Initialise and after Cleanup.
+		private string endpoint;
+		
+		/// <summary>
+		/// Writes one line to the .NET trace listeners and adds the endpoint to it. The texts that
+		/// the methods return do not carry the endpoint.
+		/// </summary>
+		private void WriteTrace(string text)
+		{
+			System.Diagnostics.Trace.WriteLine(text + " [" + (this.endpoint ?? "not initialised") + "]");
+		}
 		
 		public virtual PortType GetType()
 		{
@@ -66,7 +78,12 @@
 				LocalPort = lParams.LocalPort,
 				IntercharacterTimeout = lParams.IntercharacterTimeout
 			};
-			return sig + "Initialise: " + ErrorStrings.GetErrorString(this.pPort_TCPClient.Initialise(this.pPort_TCPClientParams));
+			// The quotes make an empty address visible in the trace.
+			this.endpoint = "server '" + lParams.ServerAddress + "':" + lParams.ServerPort
+				+ ", local '" + lParams.LocalAddress + "':" + lParams.LocalPort;
+			string result = sig + "Initialise: " + ErrorStrings.GetErrorString(this.pPort_TCPClient.Initialise(this.pPort_TCPClientParams));
+			this.WriteTrace(result + ", intercharacter timeout " + lParams.IntercharacterTimeout);
+			return result;
 		}
 
 		/// <summary>
@@ -77,13 +94,22 @@
 			// Convert.ToUInt32 accepts any convertible value: an int 30 and the string "30" both
 			// give 30, a negative number throws OverflowException and null gives 0. The call needs
 			// Initialise first, because the port object is null until then.
-			return sig + "Connect: " + ErrorStrings.GetErrorString(this.pPort_TCPClient.Connect(Convert.ToUInt32(timeoutSeconds)));
+			uint timeout = Convert.ToUInt32(timeoutSeconds);
+			// One line goes out before the call, so that an attempt still in progress can be seen.
+			this.WriteTrace(sig + "Connect: trying, timeout " + timeout + " s");
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			string result = sig + "Connect: " + ErrorStrings.GetErrorString(this.pPort_TCPClient.Connect(timeout));
+			// The time taken helps to tell a refused connection from one that ran into the timeout.
+			this.WriteTrace(result + " after " + watch.ElapsedMilliseconds + " ms");
+			return result;
 		}
 
 		public virtual string Disconnect(object disconnectParameters)
 		{
 			// disconnectParameters is ignored, because the Disconnect call takes no arguments.
-			return sig + "Disconnect: " + ErrorStrings.GetErrorString(this.pPort_TCPClient.Disconnect());
+			string result = sig + "Disconnect: " + ErrorStrings.GetErrorString(this.pPort_TCPClient.Disconnect());
+			this.WriteTrace(result);
+			return result;
 		}
 
 		public virtual string Version()
@@ -98,6 +124,10 @@
             {
                 Module1.Release_Port_TCPClient_Instance(pPort);
                 this.pPort_TCPClient = null;
+                // Traced once the field is null, so that a failing listener cannot cause a second
+                // release. The endpoint is forgotten only after the line that names it.
+                this.WriteTrace(sig + "Cleanup: port object released");
+                this.endpoint = null;
             }
             CosemClient.CPort_TCPClient.TParameters pPortParams = this.pPort_TCPClientParams;
             if (pPortParams != null)
